The ranking window test repeats itself on every tab. Each top-n tab spells out the same check of the request's type followed by the same reply code, and the two guild tabs each repeat the frame stepping, the grid lookup and the name-and-value text. The ranking tabs already have a row reader for this, but it hands back a list that callers must convert. Tidy this so each tab states only its type, its data and what it expects. Every existing check, its order and the frames stepped must stay as they are.

The test walks the tabs of the ranking window, and every tab follows one rhythm: take the request, reply to it, step some frames, read the bars. For the top-n tabs the first half is written out each time as an assertion on ReadRequest<GetTopnRequest>(160).type followed by Reply(2160, Topn(...)). Only the type string and the units differ between the three places, so the part that carries meaning is buried in the part that does not. The two codes also have to agree, and today that agreement is restated three times.

The second half has the opposite problem: a helper exists, but only for one kind of bar. Rows steps three frames, walks the RankBar children of the panel's first grid and joins roleName and desc1. The guild tabs show GuildRankBar, whose name field is guildName, so they cannot use it. Each of them steps three frames by hand, looks up the grid, and runs System.Array.ConvertAll with the same lambda. Rows also builds a List<string> which two of its three callers turn straight back into an array with ToArray.

For the requests, I turn Topn into AnswerTopn, which takes the expected type and the units. It reads request 160, asserts its type, builds the response and sends it under 2160. Topn has no purpose apart from feeding Reply, and all three of its uses sit directly after the type assertion, so folding the two steps together loses no flexibility that the test relies on. The order within the helper is the order the test has now: the request is taken and checked before the reply goes out.

I leave the click outside the helper on purpose. On the star tab there is an assertion between the click and the request, namely that the first tab's panel is no longer visible. If AnswerTopn also clicked, that check would have to move after the reply, which would weaken what it says about when the panel is hidden. Keeping the click in the test body also keeps each tab's opening line readable as the user's action.

For the bars, a small generic Bars<T> returns the components of the requested kind from the panel's first grid. Rows and a new GuildRows sit on top of it, and each does its own stepping and its own text. I considered one row reader taking a lambda for the text, but then both guild assertions would still have to carry the lambda, which is exactly the repetition I want gone. The two bar classes name their fields differently, so two short readers are the honest shape. The constraint to Component fits what is passed, since both kinds are already fetched through GetComponentsInChildren.

The stepping needs care. Rows steps three frames today, but the lookup of the twelfth-rank bar right after it steps none. If Bars stepped frames itself, that lookup would quietly advance the game by three more frames, and so would the rankNum check on the guild level tab. So Bars only looks, its summary says so, and Rows and GuildRows each step three frames once. The total for every tab is then what it is now.

Taking the first tab as an example, the reply holds Ann with num 4, Cid with 40 and Eve with 35. Under the present lines Rows gives a list of "Cid 40" and "Eve 35", which ToArray turns into the array being compared. Under the new lines Rows gives that two-element array directly. The next lookup still picks index 1, which is Eve's bar, and the sprite checks on it are untouched.

On the guild level tab, the present lines step, fetch the bars and convert them to "Iron Tide 2" and "Sea Wolves 1". GuildRows for RankPanel_GuildLevel returns the same two strings. The rankNum check then fetches the bars again instead of reusing a local, but no frame passes between the two reads, so it should meet the same second bar and still expect 2. On the crystal tab the same helper gives "Iron Tide 12000" and "Sea Wolves 9000".

The empty case matters too, because the star tab replies with the own unit alone and expects no rows. The loop in Rows yields an empty list there; ConvertAll over an empty array yields an empty array, and Assert.Empty accepts either. A wrong type still fails in the same assertion with the same expected value. It is raised inside AnswerTopn, and the stack trace still leads to the calling line.

The guild requests stay written out as ReadRequest(239) and ReadRequest(238) with their replies. Each is a single call with no type to check, so a helper would only hide which code belongs to which tab. Passing the codes through a variable would also tie me to a parameter type that I would have to check first, for almost no gain.

Two things follow from this. With Rows returning an array, nothing here needs the List type, so the System.Collections.Generic import goes; System.Array keeps its qualified form, as the guild tabs already write it. The opening comment names Topn and describes Rows, so it has to describe the new set of helpers. No new case is needed, because the walk already covers a filled list, an empty list, title names and both guild tabs. What it should keep pinning down is precisely those expected strings and types, and each of them stays literal in the test.

@@ -1,10 +1,10 @@
 /*
  * Drives the ranking window through the TestGame helpers. A click sends a request that ReadRequest
  * takes by its code, Reply answers under that code plus 2000, and frames are stepped before the
- * spawned bars are read. Topn builds a top-n reply and Rows reads a panel's listed bars. The
- * single test walks the tabs in turn, so each tab's request is read before its reply is given.
+ * spawned bars are read. AnswerTopn checks a top-n request's type and replies to it, Bars finds a
+ * panel's listed bars, and Rows and GuildRows give them as text. The single test walks the tabs in
+ * turn, so each tab's request is read before its reply is given.
  */
-using System.Collections.Generic;
 using com.torlebex.xxjn.proto;
 using UnityEngine;
 using Xunit;
@@ -19,25 +19,41 @@
     const string Rank = "MainScene/paihangjiemian(Clone)/";
 
     /// <summary>
+    /// Takes the top-n request, checks that it asks for the given type, and replies with the units.
     /// With no units given, the reply has an empty unit list.
     /// </summary>
-    static GetTopnResponse Topn(params TopnUnit[] units)
+    static void AnswerTopn(string type, params TopnUnit[] units)
     {
+        Assert.Equal(type, ReadRequest<GetTopnRequest>(160).type);
         GetTopnResponse response = new GetTopnResponse();
         response.unit.AddRange(units);
-        return response;
+        Reply(2160, response);
+    }
+
+    /// <summary>
+    /// Gives the bars of one kind in the panel's first grid, in child order, without stepping frames.
+    /// </summary>
+    static T[] Bars<T>(PANEL_ID id) where T : Component
+    {
+        return Panel(id).basePanel.grid[0].GetComponentsInChildren<T>();
     }
 
     /// <summary>
     /// Gives one "name desc1" string per RankBar in the panel's first grid, in child order.
     /// </summary>
-    static List<string> Rows(PANEL_ID id)
+    static string[] Rows(PANEL_ID id)
     {
         Player.Step(3);
-        List<string> rows = new List<string>();
-        foreach (RankBar bar in Panel(id).basePanel.grid[0].GetComponentsInChildren<RankBar>())
-            rows.Add(bar.roleName.text + " " + bar.desc1.text);
-        return rows;
+        return System.Array.ConvertAll(Bars<RankBar>(id), b => b.roleName.text + " " + b.desc1.text);
+    }
+
+    /// <summary>
+    /// Gives one "name desc1" string per GuildRankBar in the panel's first grid, in child order.
+    /// </summary>
+    static string[] GuildRows(PANEL_ID id)
+    {
+        Player.Step(3);
+        return System.Array.ConvertAll(Bars<GuildRankBar>(id), b => b.guildName.text + " " + b.desc1.text);
     }
 
     // The ranking button asks for the tower ranking (160, type "2"): the first unit is the player's own bar, the
@@ -48,16 +64,15 @@
     {
         EnterMainScene();
         UICamera.Click(HubButton("paihang"));
-        Assert.Equal("2", ReadRequest<GetTopnRequest>(160).type);
-        Reply(2160, Topn(new TopnUnit() { rankNo = -1, name = "Ann", level = 12, num = 4 },
+        AnswerTopn("2", new TopnUnit() { rankNo = -1, name = "Ann", level = 12, num = 4 },
             new TopnUnit() { rankNo = 1, name = "Cid", level = 30, num = 40 },
-            new TopnUnit() { rankNo = 12, name = "Eve", level = 20, num = 35 }));
+            new TopnUnit() { rankNo = 12, name = "Eve", level = 20, num = 35 });
         RankBar self = Panel(PANEL_ID.RankPanel_ZongZhanLi).basePanel.view[0].GetComponent<RankBar>();
         // The own unit's rankNo of -1 is shown as "500+".
         Assert.Equal("500+", self.selfRank.text);
         // Ann, the first unit, is absent from the list because she fills the own bar.
-        Assert.Equal(new[] { "Cid 40", "Eve 35" }, Rows(PANEL_ID.RankPanel_ZongZhanLi).ToArray());
-        RankBar twelfth = Panel(PANEL_ID.RankPanel_ZongZhanLi).basePanel.grid[0].GetComponentsInChildren<RankBar>()[1];
+        Assert.Equal(new[] { "Cid 40", "Eve 35" }, Rows(PANEL_ID.RankPanel_ZongZhanLi));
+        RankBar twelfth = Bars<RankBar>(PANEL_ID.RankPanel_ZongZhanLi)[1];
         // Eve's rank 12 splits into the sprite "1" for the tens and "2" on its "ge" child.
         Assert.Equal("1", twelfth.selectMgr.curStar.GetComponent<UISprite>().spriteName);
         Assert.Equal("2", twelfth.selectMgr.curStar.transform.Find("ge").GetComponent<UISprite>().spriteName);
@@ -65,17 +80,15 @@
         Click(Rank + "meiri");
         // Opening the star tab hides the first tab's panel.
         Assert.False(Panel(PANEL_ID.RankPanel_ZongZhanLi).isVisable);
-        Assert.Equal("6", ReadRequest<GetTopnRequest>(160).type);
-        Reply(2160, Topn(new TopnUnit() { rankNo = 3, name = "Ann", level = 12, num = 9 }));
+        AnswerTopn("6", new TopnUnit() { rankNo = 3, name = "Ann", level = 12, num = 9 });
         Assert.Empty(Rows(PANEL_ID.RankPanel_JiNiangZongXingShu));
         // A positive own rank, 3 here, is shown as it is.
         Assert.Equal("3", Panel(PANEL_ID.RankPanel_JiNiangZongXingShu).basePanel.view[0].GetComponent<RankBar>().selfRank.text);
 
         Click(Rank + "jiniangzongshu");
-        Assert.Equal("3", ReadRequest<GetTopnRequest>(160).type);
-        Reply(2160, Topn(new TopnUnit() { rankNo = 2, name = "Ann", num = 1 }, new TopnUnit() { rankNo = 1, name = "Cid", num = 3 }));
+        AnswerTopn("3", new TopnUnit() { rankNo = 2, name = "Ann", num = 1 }, new TopnUnit() { rankNo = 1, name = "Cid", num = 3 });
         // The arena tab lists Cid's num 3 as a title name rather than as a number.
-        Assert.Equal(new[] { "Cid Arena Title 3" }, Rows(PANEL_ID.RankPanel_RealTimePanel).ToArray());
+        Assert.Equal(new[] { "Cid Arena Title 3" }, Rows(PANEL_ID.RankPanel_RealTimePanel));
 
         Click(Rank + "guildLevel");
         ReadRequest(239);
@@ -83,19 +96,15 @@
         guilds.ranks.Add(new UnionRankData() { union_name = "Iron Tide", icon = 1, leader_name = "Cid", num = 12000, level = 2 });
         guilds.ranks.Add(new UnionRankData() { union_name = "Sea Wolves", icon = 2, leader_name = "Dee", num = 9000, level = 1 });
         Reply(2239, guilds);
-        Player.Step(3);
-        GuildRankBar[] bars = Panel(PANEL_ID.RankPanel_GuildLevel).basePanel.grid[0].GetComponentsInChildren<GuildRankBar>();
-        Assert.Equal(new[] { "Iron Tide 2", "Sea Wolves 1" }, System.Array.ConvertAll(bars, b => b.guildName.text + " " + b.desc1.text));
+        Assert.Equal(new[] { "Iron Tide 2", "Sea Wolves 1" }, GuildRows(PANEL_ID.RankPanel_GuildLevel));
         // rankNum follows the reply's order, so the second guild is 2.
-        Assert.Equal(2, bars[1].model.rankNum);
+        Assert.Equal(2, Bars<GuildRankBar>(PANEL_ID.RankPanel_GuildLevel)[1].model.rankNum);
 
         Click(Rank + "guildCrystal");
         ReadRequest(238);
         Reply(2238, guilds);
-        Player.Step(3);
-        bars = Panel(PANEL_ID.RankPanel_GuildCrystal).basePanel.grid[0].GetComponentsInChildren<GuildRankBar>();
         // The crystal tab reuses the same reply but shows num where the level tab showed level.
-        Assert.Equal(new[] { "Iron Tide 12000", "Sea Wolves 9000" }, System.Array.ConvertAll(bars, b => b.guildName.text + " " + b.desc1.text));
+        Assert.Equal(new[] { "Iron Tide 12000", "Sea Wolves 9000" }, GuildRows(PANEL_ID.RankPanel_GuildCrystal));
         Close();
     }
 }
